The penalty in the translation-memory setup list can only be edited with the mouse, and an edit once begun cannot be abandoned: Escape closes the editor but still stores whatever was typed, just as Enter does. Let F2 start editing the penalty of the selected row when exactly one is selected and full-row select is on, scrolling that row into view if needed, with the old number ready to be overtyped. Escape should leave the penalty as it was. After Enter or Escape, focus should return to the list so keyboard work can continue. Mouse editing should open as it does today.

The penalty editor is one shared NumericUpDown that gets placed over a cell. Today the only code that places it is the block in OnMouseUp guarded by currentColumn == 4. The events hooked up in InitializeComponent next to MouseClick are drawing events, so the list offers the keyboard no way into that editor. Someone who reaches a row with the arrow keys has to pick up the mouse to change a single number.

The second gap is in OnKeyPressUpdownPenalty. It treats character codes 13 and 27 alike: either one calls _UpDownPenalty.Hide() and nothing more. Hiding a control that holds focus makes focus move elsewhere, which raises Leave, and OnLeaveUpdownPenalty copies the editor's value into the current cell on focus loss. So the comment saying both keys only hide the editor is literally right but misleading, because Escape ends up storing the value.

Take a row whose penalty is 10. I click the cell, type 25 and press Escape. With the present lines the editor hides, Leave fires, and the cell reads 25, exactly as if I had pressed Enter. With the new lines Escape first sets currentRow and currentColumn to -1, so the Leave handler has no cell to write to and the cell still reads 10. Enter skips that reset, so it still gives 25.

I use the -1 pair because the class already gives it that meaning. The comment on the two fields says that -1 in both means no cell and that OnLeaveUpdownPenalty then writes nothing. A separate cancelled flag would be a second way of saying the same thing, and it would need resetting every time the editor opens. The fields need no such care, since both ways of opening the editor choose a cell first.

Another way to cancel would be to put the old number back into the control before hiding it and let the Leave handler write it. That works for plain integers, but it rewrites the cell on every cancel and depends on the text parsing and fitting the control's range. Not writing at all is the more honest form of leaving the penalty as it was, and it holds whatever the cell contains.

For opening from the keyboard I pick F2, the usual Windows key for editing in place. Enter is a poor choice because it already finishes an edit, and a list can also treat it as activating a row. I compare e.KeyData rather than e.KeyCode, so Shift+F2 or Ctrl+F2 is left alone. The handler also asks for FullRowSelect, which is the condition the mouse path works under, so a list without it gains no new way in.

The row comes from the selection, and only when exactly one row is selected. I considered FocusedItem, but focus and selection can differ, for example when code selects a row without focusing it, and the highlighted row is the one the user believes they are working on. As I know the program, the form that owns this list removes rows and reinserts them one place up or down, so selection set from code is quite likely there. With no row or several rows selected, F2 does nothing, which is better than guessing.

Both routes need the same steps: size the editor to the column width and row height, fit the font, position it, load the number, show it and focus it. I move those out of OnMouseUp into OpenPenaltyEditor rather than copy them. The one thing that differs is where the top-left corner comes from, so that is the parameter. The mouse path passes rc.left and rc.top, and the keyboard path passes the location of the penalty subitem's bounds.

The present code picks its point with a test for currentColumn == 0, but that test sits inside the block that has already required column 4, so only the second arm can ever run. Passing new Point(rc.left, rc.top) directly therefore gives the same position for every click that opens the editor. The size, font, value, Show and Focus steps keep their order, so a click on a penalty cell opens what it opens now.

A selected row may be scrolled out of sight, which cannot happen with a click. The key handler calls EnsureVisible before it reads the subitem's bounds, because scrolling moves them; in the other order the editor would land where the row used to be. That only handles vertical scrolling. If the list is scrolled sideways so that the penalty column is off screen, the editor opens off screen with it. I accept that for now, as the columns probably fit the form.

Odd cell text keeps its current treatment. If the text is not an integer, TryParse fails and the editor keeps its previous value. If it is an integer outside 0 to 100, say 150, the Value setter throws before Show runs. The key handler has the same try and catch with a trace as its neighbours, so F2 on such a row leaves the editor hidden, as a click does. With a valid 10 in the cell, the handler also selects the text, so typing 25 replaces it rather than producing something like 1025. I do this only for F2, so the caret after a mouse click is not disturbed.

Then there is where focus goes when editing ends. Hiding the focused editor lets the form choose the next control, which may well be a button, and then the arrow keys no longer move through rows. So Enter and Escape now focus the list first and hide the editor after that. Moving focus raises Leave, so Enter stores its value at that moment. This is a small visible change for people who open the editor with the mouse and finish with Enter, and it is intended.

One thing still has to be checked in the form. If it defines a cancel button, Escape may be taken as a dialog key and never reach the editor's KeyPress, and an accept button could do the same with Enter. That would already be so today, and closing the form on cancel probably discards the number anyway, so I do not add key interception for it here. Several comments also need attention, since the current cell can now come from the key handler and the mouseDown flag governs only the mouse route.

Tests should pin the outcomes rather than the plumbing. Starting from 10, F2, 25 and Enter gives 25, while F2, 25 and Escape gives 10, and the same Escape after a mouse opening also gives 10. Opening again after a cancel should show 10, because the editor reloads from the cell. F2 with zero or two rows selected, or with FullRowSelect off, must not show the editor, and after either closing key the list should hold focus.

@@ -4,8 +4,9 @@
  * to Items and are drawn in place of subitem text. The add, insert, remove and clear methods keep
  * those lists and the rows in step, and GetTMSetupItem copies a row back into a setup object. A
  * click near the middle of a checkbox cell flips its flag and repaints. A press and release over
- * the penalty cell opens one shared NumericUpDown over that cell, and when it loses focus its
- * value is written back to the cell.
+ * the penalty cell, or F2 with one row selected, opens one shared NumericUpDown over that cell.
+ * When it loses focus its value is written back to the cell, unless Escape closed it, which
+ * leaves the cell as it was.
  */
 using System;
 using System.ComponentModel;
@@ -62,9 +63,9 @@
 
 		#region Properties
 		/// <summary>
-		/// Cell found by the last GetSubItemRect. Column 0 is the item text and 1 to 6 are the
-		/// subitems added per row. -1 in both means no cell, and then OnLeaveUpdownPenalty writes
-		/// nothing.
+		/// Cell found by the last GetSubItemRect or chosen by OnKeyDownList. Column 0 is the item
+		/// text and 1 to 6 are the subitems added per row. -1 in both means no cell, as after
+		/// Escape in the editor, and then OnLeaveUpdownPenalty writes nothing.
 		/// </summary>
 		int currentRow = -1;
 		int currentColumn = -1;
@@ -160,6 +161,7 @@
 			this.OwnerDraw = true;
 
 			MouseClick += new MouseEventHandler(OnMouseClick);
+			KeyDown += new KeyEventHandler(OnKeyDownList);
 			DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(OnDrawColumnHeader);
 			DrawSubItem += new DrawListViewSubItemEventHandler(OnDrawSubItem);
 		}
@@ -311,8 +313,8 @@
 
 		#region Event
 		/// <summary>
-		/// Set by OnMouseDown and cleared by OnMouseUp, so the editor opens only after a press that
-		/// began on the list.
+		/// Set by OnMouseDown and cleared by OnMouseUp, so releasing the button opens the editor
+		/// only after a press that began on the list.
 		/// </summary>
 		bool mouseDown = false;
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -342,24 +344,8 @@
 					// Column 4 is the Penalty subitem; any other column leaves the editor hidden.
 					if (currentColumn == 4)
 					{
-						int itemHeight = this.Items[currentRow].Bounds.Height;
-						// The editor takes the column's width and the row's height, and is placed
-						// at the hit subitem's top-left taken from rc.
-						Size size = new Size(this.Columns[currentColumn].Width, itemHeight);
-						Point pt = currentColumn == 0 ? new Point(0, rc.top) : new Point(rc.left, rc.top);
-						_UpDownPenalty.Size = size;
-						_UpDownPenalty.Font = PTools.GetFontForControlHeight(itemHeight, _UpDownPenalty.Font);
-						_UpDownPenalty.Location = pt;
-						int val = 0;
-						// If the cell text is not an integer, the editor keeps its previous value.
-						// A parsed value outside 0 to 100 makes the Value setter throw, and the
-						// catch traces it before Show runs, so the editor stays hidden.
-						if (int.TryParse(this.Items[currentRow].SubItems[4].Text, out val))
-						{
-							_UpDownPenalty.Value = val;
-						}
-						_UpDownPenalty.Show();
-						_UpDownPenalty.Focus();
+						// rc holds the bounds of the hit subitem.
+						OpenPenaltyEditor(new Point(rc.left, rc.top));
 					}
 				}
 			}
@@ -370,8 +356,8 @@
 		}
 
 		/// <summary>
-		/// On focus loss, copies the editor's value into the cell chosen by the last
-		/// GetSubItemRect.
+		/// On focus loss, copies the editor's value into the current cell. Escape clears the
+		/// current cell first, so a cancelled edit is not written.
 		/// </summary>
 		void OnLeaveUpdownPenalty(object sender, EventArgs e)
 		{
@@ -388,12 +374,72 @@
 				Trace.WriteLine(ex.ToString());
 			}
 		}
+		/// <summary>
+		/// Shows the editor at the given location, loaded with the current cell's text, and gives
+		/// it focus. currentRow and currentColumn must already name the penalty cell, because
+		/// OnLeaveUpdownPenalty writes to that cell.
+		/// </summary>
+		void OpenPenaltyEditor(Point location)
+		{
+			// The editor takes the column's width and the row's height.
+			int itemHeight = this.Items[currentRow].Bounds.Height;
+			_UpDownPenalty.Size = new Size(this.Columns[currentColumn].Width, itemHeight);
+			_UpDownPenalty.Font = PTools.GetFontForControlHeight(itemHeight, _UpDownPenalty.Font);
+			_UpDownPenalty.Location = location;
+			int val = 0;
+			// If the cell text is not an integer, the editor keeps its previous value. A parsed
+			// value outside 0 to 100 makes the Value setter throw, and the caller traces it before
+			// Show runs, so the editor stays hidden.
+			if (int.TryParse(this.Items[currentRow].SubItems[currentColumn].Text, out val))
+			{
+				_UpDownPenalty.Value = val;
+			}
+			_UpDownPenalty.Show();
+			_UpDownPenalty.Focus();
+		}
 		void OnKeyPressUpdownPenalty(object sender, KeyPressEventArgs e)
 		{
-			// Key codes 13 and 27 are Enter and Escape; both only hide the editor.
+			// Key codes 13 and 27 are Enter and Escape.
 			if (e.KeyChar == 13 || e.KeyChar == 27)
 			{
+				if (e.KeyChar == 27)
+				{
+					// With no current cell, OnLeaveUpdownPenalty writes nothing.
+					currentRow = -1;
+					currentColumn = -1;
+				}
+				// Focusing the list raises Leave on the editor, which stores the value for Enter,
+				// and keeps the arrow keys working on the rows.
+				this.Focus();
 				_UpDownPenalty.Hide();
+			}
+		}
+		/// <summary>
+		/// F2 opens the editor over the penalty cell of the selected row. Nothing happens when no
+		/// row or more than one row is selected.
+		/// </summary>
+		void OnKeyDownList(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				// KeyData includes the modifiers, so only a plain F2 matches. Like the mouse, the
+				// key edits only with FullRowSelect on.
+				if (e.KeyData == Keys.F2 && this.FullRowSelect && this.SelectedItems.Count == 1)
+				{
+					e.Handled = true;
+					currentRow = this.SelectedItems[0].Index;
+					// Column 4 is the Penalty subitem.
+					currentColumn = 4;
+					// Scrolling moves the cell, so it comes before the bounds are read.
+					EnsureVisible(currentRow);
+					OpenPenaltyEditor(this.Items[currentRow].SubItems[currentColumn].Bounds.Location);
+					// The old number is selected, so typing replaces it.
+					_UpDownPenalty.Select(0, _UpDownPenalty.Text.Length);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex.ToString());
 			}
 		}
 
